Both filter dialogs store masks differently from what the user means. In the file contents dialog, the search text gets its surrounding stars only through the regular view's box, so text typed in the extended view is saved without them. In the filename dialog, a space after a comma becomes part of the mask, and a mask containing a comma falls apart in the regular view.

Both views should store the same clean value: stars at both ends, masks trimmed, repeats dropped. A mask fully enclosed in double quotes should keep its commas. A tooltip on each box should explain how its text is read.

Both dialogs let the user type a mask in two places, a plain text box and a property grid, and both places feed the same ini keys. The cleaning of that input is uneven. In the contents dialog it lives in the OK handler and touches only TextMask_edt. In the filename dialog there is hardly any cleaning: the text is split on commas and empty parts are dropped, nothing more.

I start with the search text. Ok_btn_Click takes TextMask_edt.Text, turns an empty string into "*", and otherwise puts a star at whichever end lacks one. The result goes back into the box before On_Ok_btn_Clicked runs. RegularViewToIni then has a wrapped value to store, but ExtendedViewToIni takes whatever the grid holds and only folds the two flags into FilterMode. So abc typed in the regular view is saved as *abc*, while abc typed in the grid probably reaches the settings as plain abc, which most likely matches far less.

The cause is that the rule is tied to a control and a button, not to the moment a view is written to ini. I therefore move it into a small static function, WrapSearchText, and call it from both view-to-ini overrides. For the grid, it reads SearchText after base.ExtendedViewToIni has run and writes the wrapped text back. Under the new lines abc gives *abc* from either view, *abc also gives *abc*, and an empty string gives "*".

I keep the assignment to the box in the OK handler, now through the same function, because the present code deliberately shows the wrapped text there before calling the base class. One small consequence is that any write of the regular view, not only the one on OK, now stores the wrapped form. If the base class writes the view when the user switches over, which is probably how it works, the grid then shows *abc* where it used to show abc. That is the value that would be saved anyway.

The filename dialog has two faults. The first is whitespace. With "*.pdf, *.tif,*.pdf" in the box, the present split yields three masks: "*.pdf", " *.tif" with a leading space, and "*.pdf" again. A mask with a leading space would normally match only names that begin with a space, so the TIFF files are quietly missed. Under the new lines the same text yields "*.pdf" and "*.tif".

The second fault is the comma itself. It is legal in a file name, and the grid edits masks as a list, so "Report, final*.pdf" can be one entry there. RegularViewFromIni joins the list with bare commas, and RegularViewToIni splits it again, giving "Report" and " final*.pdf". A mask that was correct is broken merely by passing through the regular view, without the user touching it.

I considered switching the separator to a semicolon or a line break. That would alter the meaning of text people already type, and a semicolon is just as legal in a file name. Double quotes are the better marker, since Windows does not allow them in file names, and putting quotes around a field that holds a separator is a familiar habit. The box would now show "Report, final*.pdf" inside quotes, and ParseMasks reads it back as one mask.

I want the quotes to be recognised narrowly. TryReadQuoted accepts a quote only when it opens a mask and its closing partner is followed by a comma or the end of the text, with optional spaces between. Anything else stays ordinary text, so an unclosed quote before a,b.pdf still splits at the comma, as it does today, and cannot swallow every mask after it. A quote inside a quoted mask is written twice. FormatMasks quotes a mask that contains a comma or begins with a quote, which makes the trip from list to text and back lossless for cleaned masks.

There is one difference here that a user could notice. A mask typed as "*.pdf" with its quotes is stored with them today and would be stored without them afterwards. As such a mask cannot match a Windows file name, I regard this as part of the improvement.

Cleaning has its own function, CleanMasks, because the grid needs it too. It drops blank entries, trims the rest and removes exact repeats while keeping the order. I compare repeats exactly and not by ignoring case, since whether matching ignores case depends on the action, and folding *.pdf with *.PDF here could alter which files are taken. Trimming applies inside quotes as well, so both views follow one rule. A name that really starts with a space can still be reached with a question mark, assuming the matcher supports it.

An empty box still gives an empty list, which is handed to SetStringList just as now; I do not invent a default there. In the new ExtendedViewToIni override of the filename dialog I rewrite Masks only when cleaning actually changes the list, so an entry that needs no tidying remains as the base class wrote it. That override relies on the base call leaving the grid's list under the same key in a form GetStringList can read. This is probably so, as the grid is filled under that key, but it should be checked once by hand.

Quoting is worth little if nobody knows about it, so each box gets a tooltip. For masks it states the comma and quote rule and lists the masks that would be stored; for the search text it explains the stars and shows the resulting text. I build it in ToolTipOpening, which every WPF element has, so it describes the current text without work on every keystroke. WPF raises that event only if a tooltip is already set, hence the first assignment in the constructor. If the markup already gives either box a tip, this replaces it, and that still has to be checked.

The saved data keeps its shape: SearchText remains a string and Masks remains a string list under the same keys, so existing settings load as before. Old masks with stray spaces appear trimmed in the regular view and are stored that way once the user accepts the dialog. The constructors keep their parameters, which matters because Filter_Action creates both dialogs directly. The comment claiming that the filename dialog needs no ExtendedViewToIni stops being true and has to be rewritten.

Tests should pin the parsing through the views. Writing the regular view with "*.pdf, *.tif,*.pdf" must store exactly two masks in that order. A list holding "Report, final*.pdf" and "*.tif" must survive a load into the regular view and a write back unchanged. An unclosed quote must still split at the comma, and a doubled quote inside a quoted mask must come back as one. For the contents dialog, abc, *abc, abc* and an empty text should give the same stored value from both views, and the FilterMode folding should be exercised alongside to show that it is undisturbed.

@@ -5,11 +5,14 @@
  * created objects and calls FillCurrentView and then On_Ctor_Finished. The regular view and the
  * property-grid extended view each read and write the same ini keys through the overrides. On OK,
  * the callback passed to On_Ok_btn_Clicked loads currentSettings back into d.
+ * Typed masks are brought to their stored form whenever a view is written to ini, so the same input
+ * gives the same setting in both views.
  */
 using HotFolders.Action;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Utils;
@@ -61,6 +64,10 @@
 
       Extended_pg.ShowSearchPanel = true;
 
+      // ToolTipOpening is raised only for an element that already has a tip, so one is set here.
+      TextMask_edt.ToolTip = DescribeSearchText(TextMask_edt.Text);
+      TextMask_edt.ToolTipOpening += TextMask_edt_ToolTipOpening;
+
       // Each item's Tag holds its FilterMode value, which RegularViewToIni casts to int and
       // RegularViewFromIni selects by.
       foreach (var item in new Tuple<string, Filter_Action.Data.FilterMode>[]{
@@ -97,22 +104,42 @@
       On_Window_Loaded();
     }
 
+    // The tip is rebuilt each time it opens, so it always describes the current text.
+    private void TextMask_edt_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      TextMask_edt.ToolTip = DescribeSearchText(TextMask_edt.Text);
+    }
+
+    /// <summary>
+    /// Text of the search box tip: the rule about stars and the search text as it will be stored.
+    /// </summary>
+    private static string DescribeSearchText(string text)
+    {
+      return string.Join(Environment.NewLine, new string[]{
+        T._("A star is added to each end of the text if it is missing.", "Context: Filter by file contents: search text hint"),
+        string.Format(T._("Text that will be searched for: {0}", "Context: Filter by file contents: search text hint"), WrapSearchText(text)) });
+    }
+
+    /// <summary>
+    /// Returns the search text in its stored form, with a star at each end.
+    /// Worked cases: empty gives "*", "abc" gives "*abc*", and "*abc" gives "*abc*"; a text that
+    /// already has both stars is left unchanged.
+    /// </summary>
+    private static string WrapSearchText(string text)
+    {
+      if (text.IsNullOrEmpty())
+        return "*";
+
+      if (!text.StartsWith('*')) text = "*" + text;
+      if (!text.EndsWith('*')) text += "*";
+      return text;
+    }
+
     private void Ok_btn_Click(object sender, RoutedEventArgs e)
     {
-      // append * to left and right, if no any
-      var mask = TextMask_edt.Text;
-      // Worked cases: empty gives "*", "abc" gives "*abc*", and "*abc" gives "*abc*"; a mask that
-      // already has both stars is left unchanged.
-      if (mask.IsNullOrEmpty())
-        mask = "*";
-      else
-      {
-        if (!mask.StartsWith('*')) mask = "*" + mask;
-        if (!mask.EndsWith('*')) mask += "*";
-      }
       // The mask is written back to the box before On_Ok_btn_Clicked runs, so any later read of
       // TextMask_edt sees the wrapped mask.
-      TextMask_edt.Text = mask;
+      TextMask_edt.Text = WrapSearchText(TextMask_edt.Text);
 
       On_Ok_btn_Clicked(() =>
       {
@@ -127,7 +154,8 @@
 
     protected override void RegularViewToIni(IniFile ini)
     {
-      ini.SetString("Settings", "SearchText", TextMask_edt.Text);
+      // Wrapped here as well as on OK, so every write of this view stores the final form.
+      ini.SetString("Settings", "SearchText", WrapSearchText(TextMask_edt.Text));
       ini.SetInt("Settings", "FilterMode", (int)FilterMode_cbx.SelectedValue);
     }
 
@@ -186,6 +214,10 @@
     protected override void ExtendedViewToIni(IniFile ini)
     {
       base.ExtendedViewToIni(ini);
+      // The grid holds the search text as it was typed, so it gets its stars here, by the same rule
+      // as in the regular view.
+      ini.SetString("Settings", "SearchText", WrapSearchText(ini.GetString("Settings", "SearchText", "*")));
+
       // Both flags default to true when absent, which yields FilterMode 0.
       bool include = ini.GetBool("Settings", "IncludeMode", true), whole = ini.GetBool("Settings", "ProcessWholeDocument", true);
       ini.RemoveEntry("Settings", "IncludeMode");
@@ -231,6 +263,10 @@
 
       Extended_pg.ShowSearchPanel = true;
 
+      // ToolTipOpening is raised only for an element that already has a tip, so one is set here.
+      Masks_edt.ToolTip = DescribeMasks(Masks_edt.Text);
+      Masks_edt.ToolTipOpening += Masks_edt_ToolTipOpening;
+
       // Tags are plain ints: 0 means include and 1 means exclude, matched against IncludeMode in
       // the regular view.
       int temp_tag = 0;
@@ -270,13 +306,128 @@
       );
     }
 
+    // The tip is rebuilt each time it opens, so it always describes the current text.
+    private void Masks_edt_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      Masks_edt.ToolTip = DescribeMasks(Masks_edt.Text);
+    }
+
+    /// <summary>
+    /// Text of the masks box tip: how to write masks, then one line for each mask that the given
+    /// text stands for.
+    /// </summary>
+    private static string DescribeMasks(string text)
+    {
+      var lines = new List<string> {
+        T._("Separate masks with commas. Put a mask that contains a comma in double quotes.", "Context: Filter by filename: masks hint") };
+
+      var masks = ParseMasks(text);
+      if (masks.Count > 0)
+      {
+        lines.Add(T._("Masks that will be used:", "Context: Filter by filename: masks hint"));
+        lines.AddRange(masks);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Splits the text of the regular view into masks. Commas separate masks, except inside a mask
+    /// that is enclosed in double quotes as a whole.
+    /// Example: *.pdf, "a,b*.tif" gives the two masks *.pdf and a,b*.tif.
+    /// </summary>
+    private static List<string> ParseMasks(string text)
+    {
+      var masks = new List<string>();
+      var mask = new StringBuilder();
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        // A quote is special only as the first visible character of a mask.
+        if (c == '"' && string.IsNullOrWhiteSpace(mask.ToString()) && TryReadQuoted(text, ref pos, mask))
+          continue;
+
+        pos++;
+        if (c != ',')
+        {
+          mask.Append(c);
+          continue;
+        }
+        masks.Add(mask.ToString());
+        mask.Clear();
+      }
+      masks.Add(mask.ToString());
+
+      return CleanMasks(masks);
+    }
+
+    /// <summary>
+    /// Reads a quoted mask whose opening quote is at pos; a doubled quote inside stands for one.
+    /// On success the content is appended to mask and pos is moved to the following comma or to the
+    /// end of the text. If the quotes do not enclose the whole mask, nothing is changed and false
+    /// is returned, so the caller takes the quote as an ordinary character.
+    /// </summary>
+    private static bool TryReadQuoted(string text, ref int pos, StringBuilder mask)
+    {
+      var content = new StringBuilder();
+      for (int i = pos + 1; i < text.Length; i++)
+      {
+        if (text[i] != '"')
+        {
+          content.Append(text[i]);
+          continue;
+        }
+        if (i + 1 < text.Length && text[i + 1] == '"')
+        {
+          content.Append('"');
+          i++;
+          continue;
+        }
+
+        // This is the closing quote; only spaces may stand between it and the next comma.
+        int end = i + 1;
+        while (end < text.Length && char.IsWhiteSpace(text[end]))
+          end++;
+        if (end < text.Length && text[end] != ',')
+          return false;
+
+        mask.Append(content.ToString());
+        pos = end;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Joins masks into the text of the regular view, so that ParseMasks gives the same masks back.
+    /// </summary>
+    private static string FormatMasks(IEnumerable<string> masks)
+    {
+      return string.Join(",", masks.Select(mask =>
+        mask.Contains(",") || mask.StartsWith('"')
+          ? "\"" + mask.Replace("\"", "\"\"") + "\""
+          : mask));
+    }
+
+    /// <summary>
+    /// Trims the masks and drops blank and repeated ones, keeping the order. Masks that differ only
+    /// in case are both kept.
+    /// </summary>
+    private static List<string> CleanMasks(IEnumerable<string> masks)
+    {
+      return masks
+        .Where(mask => !string.IsNullOrWhiteSpace(mask))
+        .Select(mask => mask.Trim())
+        .Distinct()
+        .ToList();
+    }
+
     protected override void RegularViewToIni(IniFile ini)
     {
       // The old Masks entry is removed first, so the written list replaces it.
       ini.RemoveEntry("Settings", "Masks");
-      // The text is split on commas, empty parts are dropped and nothing is trimmed: "*.pdf,,
-      // *.tif" becomes "*.pdf" and " *.tif".
-      ini.SetStringList("Settings", "Masks", this.Masks_edt.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+      // Example: "*.pdf,, *.tif" becomes "*.pdf" and "*.tif".
+      ini.SetStringList("Settings", "Masks", ParseMasks(Masks_edt.Text));
       // SelectedValue as int? is null when nothing is selected; null is not equal to 0, so false
       // is stored.
       ini.SetBool("Settings", "IncludeMode", (FilterMode_cbx.SelectedValue as int?) == 0);
@@ -286,7 +437,8 @@
     protected override void RegularViewFromIni(IniFile ini)
     {
       // if section not contains list - will be used "*.*"
-      Masks_edt.Text = string.Join(",", ini.GetStringList("Settings", "Masks", new List<string> { "*.*" }));
+      // A mask with a comma is shown in quotes, so RegularViewToIni reads it back as one mask.
+      Masks_edt.Text = FormatMasks(CleanMasks(ini.GetStringList("Settings", "Masks", new List<string> { "*.*" })));
       // Include maps to tag 0 and exclude to tag 1; a missing key means include.
       FilterMode_cbx.SelectedValue = 
         ini.GetBool("Settings", "IncludeMode", true) ? 0 : 1;
@@ -299,8 +451,8 @@
 
       var category_settings = T._("Settings");
 
-      // Masks appear as a list editor defaulting to "*.*". This class needs no ExtendedViewToIni
-      // fold, because the grid keys Masks and IncludeMode are the stored keys themselves.
+      // Masks appear as a list editor defaulting to "*.*". The grid keys Masks and IncludeMode are
+      // the stored keys themselves, so ExtendedViewToIni only has to clean the list of masks.
       prl.AddTextEditorPicker(category_settings, "Settings", "Masks",
         T._("File masks", "Context: Filter by filename: extended view"),
         ini.GetStringList("Settings", "Masks", new List<string> { "*.*" }),
@@ -315,5 +467,21 @@
 
       Extended_pg.FromList(prl);
     }
+
+    protected override void ExtendedViewToIni(IniFile ini)
+    {
+      base.ExtendedViewToIni(ini);
+
+      // Each list entry is one mask here, so commas and quotes need no parsing, only the cleaning
+      // that the regular view applies too.
+      var masks = ini.GetStringList("Settings", "Masks", new List<string>());
+      var clean = CleanMasks(masks);
+      // A list that is clean already stays exactly as the base class wrote it.
+      if (clean.SequenceEqual(masks))
+        return;
+
+      ini.RemoveEntry("Settings", "Masks");
+      ini.SetStringList("Settings", "Masks", clean);
+    }
   }
 }
